Data bytes can only be appended to an A429 message, one at a time, so a message whose payload must change has to be rebuilt from scratch. Let callers replace the whole payload in one call, including with an empty one, while appending keeps working as today.

AddDataByte is the only route by which bytes enter the message after construction, as the comment beside the AsReadOnly call says, and all it does is call Add on mDataBytes. Callers get a read-only view back, so they cannot remove or overwrite anything through it either. A message that already holds 0xAB and 0xCD, appended with two AddDataByte calls as existing callers do, becomes AB CD 01 02 when someone adds 0x01 and 0x02 intending a new payload. Nothing here offers a way to end up with just 01 02.

I want a SetDataBytes method that takes a sequence and makes it the complete payload. A bare clear method would also close the gap, but it leaves the message empty or only partly filled between the clear and the last append, and still needs a call per byte. Making the collection writable would give up the read-only contract that the comment states. With the new method, the same message given 0x01 and 0x02 holds exactly 01 02, and given an empty array it holds nothing.

The order of work inside the method matters. A caller may pass the message's own DataBytes view, perhaps filtered; clearing the list first would empty the source before it is read, and AB CD would turn into nothing. Copying the sequence into a separate list beforehand avoids that. It also means a null argument or a sequence that throws partway fails while the old bytes are still in place. I refill the existing list rather than swap in a new one, so views handed out earlier keep following the message, just as they do after an append.

AddDataByte stays as it is, and appending after a replacement continues from the new bytes. The comment claiming that it is the only way in becomes false, so it has to mention both methods. Tests should pin down replacement of a longer payload by a shorter one, the empty sequence, passing the message's own view, and a view obtained before the call showing the new bytes afterwards.

@@ -138,7 +138,8 @@
         {
             get
             {
-                // Callers get a read-only view; bytes are added only through AddDataByte.
+                // Callers get a read-only view; the bytes are changed only through AddDataByte
+                // and SetDataBytes.
                 return mDataBytes.AsReadOnly();
             }
         }
@@ -285,6 +286,20 @@
         public void AddDataByte( byte data )
         {
             mDataBytes.Add( data );
+        }
+
+        /// <summary>
+        /// Replaces all data bytes with the given ones, in the order they are enumerated.
+        /// Views obtained earlier from <see cref="DataBytes"/> show the new bytes.
+        /// </summary>
+        /// <param name="data">The new data bytes; an empty sequence removes all bytes.</param>
+        public void SetDataBytes( IEnumerable< byte > data )
+        {
+            // Copied first, because data may be based on this message's own DataBytes view,
+            // which clearing the list would empty.
+            List< byte > newBytes = new List< byte >( data );
+            mDataBytes.Clear();
+            mDataBytes.AddRange( newBytes );
         }
 
         #endregion
